A point group is meant to wait half a second before it is released, but that wait is counted from the moment the first entity arrives in the empty group. Once an entity has stood inside longer than that, the group is released on the first frame after it leaves, with no wait at all. An entity that steps over the edge and back, or is briefly dropped, makes the group flip between free and in use. The group should be released only after it has stood empty for the full half second, however the last entity went.

The group keeps a list of the non-player entities inside its trigger, and Update calls UnUse when that list is empty and Time.time - startTime has reached waitTime, which is 0.5f. The delay only makes sense as a pause between the group emptying and the group being given up. What startTime holds, though, is the time of an arrival: OnTriggerStay sets it when it is about to add an entity to an empty list, and nothing refreshes it when an entity goes.

So the pause is used up while the group is still occupied. Take an entity that arrives at t = 10 and walks out at t = 14. startTime is 10, the first Update after the exit computes roughly 4, that is at least 0.5, and UnUse runs at once. If the same entity comes back at t = 14.3, the group has already been released in between and then goes back to being in use. The wait has an effect only for an entity that goes within half a second of arriving, and even then it is cut short: arriving at 10 and being destroyed at 10.2 leads to a release from 10.5, only 0.3 seconds after the group emptied.

This matters because the state feeds spawning. The gameplay code asks PointManager for the enemy group of a spawn area and takes its transforms as spawn positions. How the manager weighs the in-use state still has to be checked, but a group that counts as free in the very frame its last occupant crosses the edge is probably a poor candidate to hand out.

The cure is to measure from the other end and store the time at which the list becomes empty. There are two ways for that to happen. OnTriggerExit removes an entity that walks out, and Update removes one that was deactivated or destroyed inside the trigger, since no exit event arrives for those. Both have to record the time, or a killed enemy would still free the group by the wrong clock. I put the removal and the time stamp in one small private method that both paths call, so neither can forget it. It stamps only if something was really removed and the list is then empty, so an exit by the player or by an object that was never tracked does not push the release back.

I considered keeping the arrival stamp and also refreshing startTime on every stay event. That would make the value track the last moment of occupation, but only through physics callbacks, and its name and meaning would stay muddled. A larger waitTime would not help either, because any fixed amount is still spent while an entity stands inside. With the departure recorded, the arrival time has no purpose left, so OnTriggerStay only needs to add the entity, and the field gets a name that says what it holds.

With the new rule the first example sets the empty time to 14. An Update at 14.02 computes 0.02 and does nothing, and UnUse starts from about 14.5. A return at 14.3 falls inside the wait, so no release happens in between. In the second example Update drops the destroyed entity at about 10.2, and the release starts at about 10.7 instead of 10.5.

The initial value stays 0. A group that nobody has entered is therefore treated as empty since time zero and is released once Time.time reaches 0.5, as happens today. During the wait Update calls neither UnUse nor InUse, which already occurs now in the short-stay case, but it will be seen after every departure that empties the group. The two comments that describe the arrival timer have to change with the behaviour.

A test should pin a long stay followed by an exit, with no UnUse before half a second of emptiness and one after it. It should repeat this with the entity deactivated instead of walking out, check that coming back within the wait prevents the release, and check that with two entities inside only the second departure starts the clock.

@@ -7,7 +7,10 @@
     [SerializeField]
     private Transform[] childs;
 
-    private float startTime = 0;
+    /// <summary>
+    /// Time when the last entity left the group. It is 0 until the group has been occupied once.
+    /// </summary>
+    private float emptyTime = 0;
 
     private float waitTime = 0.5f;
 
@@ -43,8 +46,8 @@
     }
 
     /// <summary>
-    /// Tracks non-player entities standing in the group. The timer starts when the first one
-    /// arrives into an empty group.
+    /// Tracks non-player entities standing in the group. Arrivals do not touch the release timer,
+    /// which starts when the last entity goes.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -53,24 +56,30 @@
             return;
         if (!colliders.Contains(other.gameObject))
         {
-            if (colliders.Count == 0)
-            {
-                startTime = Time.time;
-            }
             colliders.Add(other.gameObject);
         }
     }
     void OnTriggerExit(Collider other)
     {
-        if (colliders.Contains(other.gameObject))
+        RemoveEntity(other.gameObject);
+    }
+
+    /// <summary>
+    /// Drops an entity from the group, whether it walked out or vanished inside. The release timer
+    /// starts when this leaves the group empty. Objects that are not tracked are ignored.
+    /// </summary>
+    private void RemoveEntity(GameObject entity)
+    {
+        if (colliders.Remove(entity) && colliders.Count == 0)
         {
-            colliders.Remove(other.gameObject);
+            emptyTime = Time.time;
         }
     }
 
     /// <summary>
-    /// An entity deactivated or destroyed inside the trigger sends no exit event, so it is dropped here. While
-    /// empty, and at least 0.5 s after the last first arrival, the group is released every frame.
+    /// An entity deactivated or destroyed inside the trigger sends no exit event, so it is dropped here. Once
+    /// the group has stood empty for waitTime seconds, it is released every frame. Before that,
+    /// an empty group gets neither UnUse nor InUse, so a short absence does not free it.
     /// While occupied, InUse is called every frame.
     /// </summary>
     private void Update()
@@ -80,12 +89,12 @@
         {
             if (!other || !other.gameObject.activeInHierarchy)
             {
-                colliders.Remove(other);
+                RemoveEntity(other);
             }
         }
         if (colliders.Count == 0)
         {
-            if (Time.time - startTime >= waitTime)
+            if (Time.time - emptyTime >= waitTime)
             {
                 UnUse();
             }
